During a batch download, every count the gauge thread reports becomes its own call on the main form's thread. The gauge thread never waits, so when counts arrive faster than the screens can show them, stale calls pile up. The window then works through old numbers, and the events behind them arrive late.

Progress should cost the main thread no more than it can use. While it is behind, BatchProgress may be raised less often, with only the newest count. The last count before any other gauge event must still be raised, ahead of that event. All other events keep their number and order.

The path I care about is the one a progress count takes from the gauge thread to the screens. OnBatchProgress wraps each count in a delegate and passes it to OnMainThread. When the main form has a handle and the caller is on another thread, OnMainThread uses BeginInvoke and returns at once. One reported count therefore means one queued call, whatever state the main thread is in.

Not waiting is right for the gauge link, and the comment on OnMainThread says so: the gauge thread must not block on the screens. The price is that nothing slows the sender down. If a progress handler takes longer than the gap between two counts, the queue grows for as long as the download lasts. The gauge thread probably reports progress often, perhaps once per reading, so this is the busiest of the five events.

The waste is easy to see in what the queued calls carry. Each holds a single number that the next one supersedes. A main thread that is twenty counts behind raises BatchProgress twenty times, and nineteen of those numbers are already out of date when they are shown. BatchDownload and BatchDownloadComplete sit in the same queue, so they also wait behind the stale numbers.

Switching to a blocking Invoke would stop the queue growing, but it ties the gauge thread to the speed of the screens, which is exactly what OnMainThread avoids. Skipping counts by a fixed step or a minimum time is no better. It needs an arbitrary number, drops counts even when the main thread is idle, and can lose the last one. I would rather let the main thread set the pace itself.

So I keep at most one progress call open for newer counts. The first count creates a PendingProgress and sends it off. While that object is still waiting, OnBatchProgress only overwrites the count it carries and returns. When the main thread gets round to it, it takes whatever count is there and raises BatchProgress once. An idle main thread still sees every count, and a busy one sees the newest.

Order is the part that can go wrong. Suppose the count 50 is waiting, then a BatchDownload is queued, and then the next batch starts with the count 1. If 1 simply replaced 50, the view would hear 1 before the batch it has just finished, and 50 would vanish. The other four events therefore have to act as boundaries: a call that is already queued keeps its count, and the next count starts a new call behind them.

EndProgress does this by forgetting the waiting object without cancelling it. The queued call still holds its own PendingProgress and raises the count it had at that moment. OnConnectionStatus, OnBatchList, OnBatchDownload and OnBatchDownloadComplete each call EndProgress before they hand over their own call. I include the status and list events as well, because I do not want to reason about which pairs of events a view may compare.

Take the main thread busy while the gauge thread reports 1, 2 and 3, then a finished batch, then 1 and 2, then completion. Today that queues seven calls: 1, 2, 3, the batch, 1, 2 and the completion. With the new lines it queues four: 3, the batch, 2 and the completion. The view ends in the same state, with the same batch delivered between the same two final counts.

If the main thread keeps up, the same input behaves as it does now. The count 1 is queued, taken and raised before 2 arrives, so 2 finds nothing waiting and sends its own call. The direct path through OnMainThread also holds, for a main form without a handle or a caller already on its thread. The call runs immediately, releases the waiting object and raises the count that was passed in.

Two threads touch the waiting object, so it needs a lock. Reading the count and giving up the waiting place must happen in one step, otherwise a count could be written into a call that has already read its value and be lost. TakeProgress does both under progressLock. The lock is never held while a handler runs or while a call is being queued, so the gauge thread can only wait for a few assignments and never for a screen.

Because the place is released before BatchProgress is raised, a handler that runs its own message loop does not hold back later counts. They find nothing waiting and send a new call, which that loop can process. If I released it after the handler instead, progress would stand still for as long as such a handler stayed open.

One failure needs care. BeginInvoke can throw if the form loses its handle between the check and the call. Today that exception reaches the gauge thread for that count, and later counts are tried afresh. If the waiting object stayed in place, later counts would be written silently into a call that never runs. OnBatchProgress therefore releases it and rethrows, so the exception still goes where it goes now.

I also want the merged case to be cheap for the gauge thread. An anonymous delegate that captured a local of OnBatchProgress could allocate its closure on every call, even those that return early. Giving PendingProgress a Raise method avoids that: a merged count costs one lock and one assignment. The public names and delegate signatures stay as they are, so the download form's subscriptions to BatchDownload and BatchDownloadComplete are unaffected. A subscriber to BatchProgress that counted calls instead of reading the number would notice, so the event's comment has to say that counts can be merged.

A test should hold the main thread, raise the sequence above from a worker, then let the messages run and expect 3, the batch, 2 and the completion in that order. A second should let each count be processed before the next and expect all of them. What I would still check is how often the gauge thread raises status texts during a download. If one comes between every two counts, order is still kept but little gets merged.

@@ -19,6 +19,11 @@
 
         public event ConnectionStatusEventHandler ConnectionStatus;
         public event BatchListEventHandler BatchList;
+        /// <summary>
+        /// Raised with the newest count the gauge thread reported. Counts that come in faster than
+        /// the main form's thread takes them are merged into one call. The last count before any
+        /// other event of the gauge thread is always raised, ahead of that event.
+        /// </summary>
         public event BatchProgressEventHandler BatchProgress;
         public event BatchDownloadEventHandler BatchDownload;
         public event BatchDownloadCompleteEventHandler BatchDownloadComplete;
@@ -30,6 +35,38 @@
         private ClassGaugeThread gaugeThread;
         private int receivedReadingCount;
         private List<ClassReading> measuredReadings = new List<ClassReading>();
+        private readonly object progressLock = new object();
+        private PendingProgress waitingProgress;
+
+        /// <summary>
+        /// One BatchProgress call on its way to the main form's thread. As long as it is the
+        /// waiting one, a newer count replaces the count it carries.
+        /// </summary>
+        private class PendingProgress
+        {
+            private readonly ClassConnection connection;
+            private int readings;
+
+            public PendingProgress(ClassConnection connection, int readings)
+            {
+                this.connection = connection;
+                this.readings = readings;
+            }
+
+            /// <summary>
+            /// Only to be used while progressLock is held.
+            /// </summary>
+            public int Readings
+            {
+                get { return readings; }
+                set { readings = value; }
+            }
+
+            public void Raise()
+            {
+                connection.RaiseBatchProgress(this);
+            }
+        }
 
         public static ClassConnection Instance
         {
@@ -135,7 +172,8 @@
 
         /// <summary>
         /// Runs the call on the main form's thread, without waiting, so the gauge thread never
-        /// blocks on the screens.
+        /// blocks on the screens. Every event but the progress calls EndProgress first, so that
+        /// no later count gets ahead of it.
         /// </summary>
         private void OnMainThread(MethodInvoker call)
         {
@@ -145,8 +183,21 @@
                 call();
         }
 
+        /// <summary>
+        /// Closes the waiting progress call to newer counts. The call itself is still made, with
+        /// the count it has now; the next count gets a call of its own.
+        /// </summary>
+        private void EndProgress()
+        {
+            lock (progressLock)
+            {
+                waitingProgress = null;
+            }
+        }
+
         private void OnConnectionStatus(string status)
         {
+            EndProgress();
             OnMainThread(delegate
             {
                 if (ConnectionStatus != null)
@@ -156,6 +207,7 @@
 
         private void OnBatchList()
         {
+            EndProgress();
             OnMainThread(delegate
             {
                 if (BatchList != null)
@@ -163,17 +215,58 @@
             });
         }
 
+        /// <summary>
+        /// Gives the count to the call that still waits for the main form's thread, or sends a
+        /// new call when none is waiting.
+        /// </summary>
         private void OnBatchProgress(int readings)
         {
-            OnMainThread(delegate
-            {
-                if (BatchProgress != null)
-                    BatchProgress(readings);
-            });
+            PendingProgress progress;
+            lock (progressLock)
+            {
+                if (waitingProgress != null)
+                {
+                    waitingProgress.Readings = readings;
+                    return;
+                }
+                progress = new PendingProgress(this, readings);
+                waitingProgress = progress;
+            }
+            try
+            {
+                OnMainThread(progress.Raise);
+            }
+            catch
+            {
+                // The call may never have been queued, so later counts must not wait for it.
+                TakeProgress(progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count of the call and, in the same step, stops it from taking newer ones.
+        /// </summary>
+        private int TakeProgress(PendingProgress progress)
+        {
+            lock (progressLock)
+            {
+                if (waitingProgress == progress)
+                    waitingProgress = null;
+                return progress.Readings;
+            }
+        }
+
+        private void RaiseBatchProgress(PendingProgress progress)
+        {
+            int readings = TakeProgress(progress);
+            if (BatchProgress != null)
+                BatchProgress(readings);
         }
 
         private void OnBatchDownload(ClassBatch batchFile, string name)
         {
+            EndProgress();
             OnMainThread(delegate
             {
                 if (BatchDownload != null)
@@ -183,6 +276,7 @@
 
         private void OnBatchDownloadComplete()
         {
+            EndProgress();
             OnMainThread(delegate
             {
                 if (BatchDownloadComplete != null)
